The race automation can only be tried out for real: as soon as it is armed, every sequencer action that comes due sends its command and is used up. We want an optional rehearsal mode, off by default, that reports in the activity list what would have been sent, sends nothing and leaves the sequencer plan unspent. Switching between rehearsal and live must stop a running automation.

Today arming has one meaning. When a sequencer action is reached, `Tick` sets `Executed` to true, calls `Persist` and hands the command to `RunAsync`, which passes it straight to `_send`. Someone who wants to check lap numbers and commands before a race has to let the commands go out, and the actions are spent afterwards. I want a `DryRun` property that keeps the trigger logic exactly as it is and changes only what happens once something triggers.

I put the send decision at the top of `RunAsync`, because it takes the origin and command as parameters, so sequencer and steward commands probably both go through it and neither needs its own check. Replacing the `_send` delegate with a fake from outside would also stop the traffic, but the sequencer would still mark actions as executed and persist that, which is the half that hurts most. It would also log GESENDET for something that never went out. The new branch writes the origin, the command and PROBELAUF, then returns before `_sending` is touched.

Leaving `Executed` alone creates a new problem: the filter in `Tick` relies on it, so a reached action would be reported again on every tick and, because of the `return`, would block the ones after it. I therefore remember rehearsed actions in a set that lives only in memory, and exclude them in the same filter. `Arm` clears it next to `_ruleFired`, so every rehearsal starts fresh. Take an action with `At` 12, a trigger other than ZEIT, and a leader on lap 12. At present it becomes executed, is persisted and is sent. In a dry run it yields one PROBELAUF entry, `Executed` stays false and `Persist` is not called; on the next tick it is skipped. With `DryRun` false the set is always empty while armed, so the same input gives what it gives now.

The risky case is flipping the mode while armed. After a rehearsal up to lap 12, going live without a pause would leave the rehearsed actions unexecuted and already due. The setter therefore calls `Disarm` whenever the value really changes, and going live takes a deliberate new `Arm`. The widgets already disarm when someone begins editing the tables, so stopping on a change of setup fits. The value is assigned before `Disarm`, so `StateChanged` handlers read the new mode. Arming live later still fires actions that are overdue at that point, as it does today; I leave that alone. `CanArm` keeps applying to both modes, and the arming entry says Probelauf so the activity list shows which mode is running.

A test should pin down that a dry run never calls the send delegate or `Persist`, reports a reached action once over several ticks, and reports it again after re-arming. It should also check that changing `DryRun` while armed leaves `IsArmed` false, that assigning the same value does not, and that the default still sends and marks the action. A switch in the UI still has to be connected separately.

@@ -34,6 +34,26 @@
     public event Action? StateChanged;
     public ObservableCollection<string> Activity { get; } = [];
 
+    // Sequencer actions already reported in the current dry run; they stay unexecuted.
+    private readonly HashSet<SequencerAction> _rehearsed = [];
+    private bool _dryRun;
+
+    /// <summary>
+    /// While set, due commands are only written to the activity list: nothing is sent and no
+    /// sequencer action is marked as executed. Changing the mode disarms, so that actions
+    /// rehearsed a moment ago are not sent without arming again.
+    /// </summary>
+    public bool DryRun
+    {
+        get => _dryRun;
+        set
+        {
+            if (_dryRun == value) return;
+            _dryRun = value;
+            Disarm();
+        }
+    }
+
     public void Arm()
     {
         if (IsArmed) return;
@@ -44,9 +64,10 @@
         }
         // Rules armed now only see reports that arrive from here on.
         _ruleFired.Clear();
+        _rehearsed.Clear();
         foreach (var rule in _rules) _ruleFired[rule] = DateTime.Now;
         IsArmed = true;
-        AddActivity("AUTOMATIK · aktiviert");
+        AddActivity(DryRun ? "AUTOMATIK · Probelauf aktiviert" : "AUTOMATIK · aktiviert");
         StateChanged?.Invoke();
     }
 
@@ -76,12 +97,19 @@
         var snapshot = _context.Snapshot;
         if (_sending || snapshot is null || !snapshot.IsConnected) return;
         var leaderLap = snapshot.Cars.Count == 0 ? 0 : snapshot.Cars.Max(car => car.Lap);
-        foreach (var action in _sequencer.Where(action => action.Enabled && !action.Executed))
+        foreach (var action in _sequencer.Where(action => action.Enabled && !action.Executed && !_rehearsed.Contains(action)))
         {
             var reached = action.Trigger == "ZEIT" ? snapshot.SessionTime / 60d >= action.At : leaderLap >= action.At;
             if (!reached) continue;
-            action.Executed = true;
-            Persist?.Invoke();
+            if (DryRun)
+            {
+                _rehearsed.Add(action);
+            }
+            else
+            {
+                action.Executed = true;
+                Persist?.Invoke();
+            }
             _ = RunAsync("SEQUENCER", action.Command);
             return;
         }
@@ -110,6 +138,11 @@
 
     private async Task RunAsync(string origin, string command)
     {
+        if (DryRun)
+        {
+            AddActivity($"{origin} · {command} · PROBELAUF");
+            return;
+        }
         _sending = true;
         try
         {
